Every report layout name in PTMReportBase is declared as a plain public static string, so any code in the application can overwrite it. One stray assignment, such as a reversed `ReportName` line or a quick "swap the invoice layout" shortcut, would compile without complaint. It would then send every later request for that report to the wrong layout file until the application restarts. These names are fixed definitions and should not be changeable at run time. Attempts to change them should be rejected by the compiler. The names and their values, and the way callers read them, must stay exactly as they are.

The first part of PTMReportBase is a list of layout file names, one field per report, each written as `public static string NAME = "file.rpx";`. No field carries `readonly`. That means the language treats every one of them as ordinary shared mutable state. Any class in the assembly can write `PTMReportBase.REPORT_PROPERTY_DETAILS = something;`, and the compiler accepts it.

The surrounding comments say what these fields are for. The header calls them the list of report files, including the extension, and asks whoever adds a report to update this set. They are definitions, not settings. Nothing about a report's layout name is meant to vary while the application runs.

The risk comes from how the fields are used. Callers assign them into a viewer, as in `frmReport.ReportName = PTMReportBase.REPORT_PORTFOLIO_SUMMARY`. The tenant receipts control passes `REPORT_GLOBAL_INVOICE` or `REPORT_GLOBAL_RECEIPT` through a conditional. A single line written the wrong way round would compile today, for example `PTMReportBase.REPORT_PROPERTY_DETAILS = frmReport.ReportName`. So would an attempt to reuse one layout for another report by reassigning the shared field. Because the fields are static, the damage is not local. Every later report of that type in the same process would load whatever file name the field now holds. Nothing would flag it until a user sees the wrong document.

Here is a concrete case. Under the present lines, suppose some code runs `PTMReportBase.REPORT_GLOBAL_INVOICE = PTMReportBase.REPORT_TENANT_INVOICE`. From then on, the tenant receipts control asks for "rep_tenant_invoice.rpx" whenever it wants a global invoice, even though the definition reads "rep_global_invoice.rpx". Under the new lines, the same statement is a compile-time error. The compiler rejects assignments to a static readonly field outside its initializer or the static constructor. The invoice request keeps resolving to "rep_global_invoice.rpx".

The fix I want is to add `readonly` to every one of these declarations. That makes the initializer the only place a value is set. I considered `const`, which the fields' nature suggests. But `const` values are copied into every referencing assembly at compile time. If any other assembly reads these names, a later change to a file name would not reach it until that assembly is rebuilt. `readonly` keeps each member a real field that is read at run time. So it stays a compatible change for anything already compiled against `PTMReportBase`.

I also considered turning the names into get-only properties. That would change the member kind from field to property. It would break binary compatibility for any compiled consumer and for any code that looks the names up as fields by reflection. It buys nothing that `readonly` does not already give.

The change covers all the definitions in the region, not only the ones that look most at risk. That includes the two global layouts that share one summary comment, the legal documents, the task list and the inventory. Leaving even one writable would keep the same trap open. It would also make the list inconsistent, inviting the next added report to copy the writable form. I count 32 declarations, and every one of them gets the modifier.

The header comment asks maintainers to update the set when they add a report. It should now also say that new entries are declared `public static readonly`, and why. Otherwise the next addition will likely be copied from an older habit. The explanation is short: the names are shared by every report, so nothing outside the class may replace one while the application runs. Nothing in the existing comments becomes false. No comment claimed the names could be changed.

The values themselves stay exactly as they are. That includes the unusual "pep_" prefix on the portfolio-level income tax detail layout and the spellings in names like `REPORT_PROFIT_AND_LOST` and `REPORT_TENANT_LEGAL_DOC_ASURED_AGREEMENT`. Each string has to match a layout file the viewer loads from disk, and each field name is referenced from form code. Renaming either would change what is loaded or break callers, and neither is what this task is about.

`REPORT_COMPLEX_STYLE` at the end of the class is a different case, and I am leaving it alone. It is `protected static bool` and writable. Its comment says outright that it is shared by every subclass and that a change for one report type affects them all. The income tax detail report reads it through `PTMReportBase.REPORT_COMPLEX_STYLE`. It reads as a style switch that is probably meant to be toggled. Freezing it would change behaviour rather than protect a definition, so it stays as it is.

Callers should see no difference. Reading a static readonly field is written and behaves the same as reading a static field. `formReport.ReportName = PTMReportBase.REPORT_EXPORT_CONTACTS`, the four income tax assignments in the tax manager form, and the conditional in the receipts control all compile and yield the same strings. Initialization also does not move. The initializers still run as part of the type's static initialization, in the same textual order, before the first access.

The edge cases are limited. No code in the assembly should assign these fields today. If any does, the build will now fail at that line. That is the intended outcome, because such an assignment is exactly the bug this guards against. Whether anything sets the names through reflection still has to be checked. It is probably not the case, since callers only read them. On newer runtimes, setting a static readonly field by reflection fails, while older frameworks tolerate it, so such code would be fragile anyway. Derived report classes such as the housing act document and the payment history report override `ProcessReport` and `ReportParameter` and only read these names, if they use them at all. They are unaffected.

A test should pin two things down. First, it should enumerate the public static string fields of `PTMReportBase` whose names start with `REPORT_` and assert that each reports `IsInitOnly`. That also catches a future report added without the modifier. Second, it should spot-check that values are unchanged. For example, `REPORT_GLOBAL_INVOICE` should still be "rep_global_invoice.rpx", `REPORT_TENANT_RECEIPT` should still be "rep_tenant_receipt.rpx", and `REPORT_INCOME_TAX_DETAIL_PORTFOLIO` should still be "pep_income_tax_detail.rpx". A compile-time check that assignment is rejected cannot live in a normal test. The `IsInitOnly` assertion is the practical stand-in for it.

The work comes down to the header comment plus the 32 declarations through the region. Each declaration changes in one word and nothing else. Indentation, the doc comments and the order of definitions stay as they are, so the region reads the same apart from the modifier.

@@ -11,132 +11,135 @@
 		/* List of REPORT files for Reports - file names including Extension.
 		 * 
 		 * If you add a new report - make sure you update this set of definitions.
+		 *
+		 * Every definition is public static readonly: the names are shared by all reports,
+		 * so nothing outside this class may replace one while the application runs.
 		 * 
 		 * */
 
         /// Tenancy Agreement ENGLISH
-        public static string REPORT_TENANCY_AGREEMENT_ENGLISH = "rep_tenancy_agreement_en.rpx";
+        public static readonly string REPORT_TENANCY_AGREEMENT_ENGLISH = "rep_tenancy_agreement_en.rpx";
 
         /// Payment History
-        public static string REPORT_TENANT_PAYMENT_HISTORY = "rep_tenant_payment_history.rpx";
+        public static readonly string REPORT_TENANT_PAYMENT_HISTORY = "rep_tenant_payment_history.rpx";
         /// Payment History all tenancies
-        public static string REPORT_TENANT_PAYMENT_HISTORY_ALL = "rep_tenant_payment_history_all.rpx";
+        public static readonly string REPORT_TENANT_PAYMENT_HISTORY_ALL = "rep_tenant_payment_history_all.rpx";
 
         /// Income Tax Detail
-        public static string REPORT_INCOME_TAX_DETAIL = "rep_income_tax_detail.rpx";
+        public static readonly string REPORT_INCOME_TAX_DETAIL = "rep_income_tax_detail.rpx";
         /// Income Tax Detail Report at Portfolio Level - All Properties
-        public static string REPORT_INCOME_TAX_DETAIL_PORTFOLIO = "pep_income_tax_detail.rpx";
+        public static readonly string REPORT_INCOME_TAX_DETAIL_PORTFOLIO = "pep_income_tax_detail.rpx";
 
         /// Income Tax Summary
-        public static string REPORT_INCOME_TAX_SUMMARY = "rep_income_tax_summary.rpx";
+        public static readonly string REPORT_INCOME_TAX_SUMMARY = "rep_income_tax_summary.rpx";
         /// Income Tax Summary at Portfolio Level - All Properties
-        public static string REPORT_INCOME_TAX_SUMMARY_PORTFOLIO = "rep_income_tax_summary_portfolio_level.rpx";
+        public static readonly string REPORT_INCOME_TAX_SUMMARY_PORTFOLIO = "rep_income_tax_summary_portfolio_level.rpx";
 
 
         /// Report - Property Details
-        public static string REPORT_PROPERTY_DETAILS = "rep_property_details.rpx";
+        public static readonly string REPORT_PROPERTY_DETAILS = "rep_property_details.rpx";
 
         /// Report - Portfolio Summary
-        public static string REPORT_PORTFOLIO_SUMMARY = "rep_portfolio_summary.rpx";
+        public static readonly string REPORT_PORTFOLIO_SUMMARY = "rep_portfolio_summary.rpx";
 
         /// Report - Mortgage Broker Summary
-        public static string REPORT_MORTGAGE_BROKER_SUMMARY = "rep_portfolio_mortgage_broker_summary.rpx";
+        public static readonly string REPORT_MORTGAGE_BROKER_SUMMARY = "rep_portfolio_mortgage_broker_summary.rpx";
 
         /// Report - Tenant Pack
-        public static string REPORT_TENANT_WELCOME_PACK = "rep_tenant_welcome_pack.rpx";
+        public static readonly string REPORT_TENANT_WELCOME_PACK = "rep_tenant_welcome_pack.rpx";
         
         /// Report - Cost History
-        public static string REPORT_COST_HISTORY = "rep_property_cost_history.rpx";
+        public static readonly string REPORT_COST_HISTORY = "rep_property_cost_history.rpx";
 
         /// Report - Profit and Lost
-        public static string REPORT_PROFIT_AND_LOST = "rep_property_profit_and_lost.rpx";
+        public static readonly string REPORT_PROFIT_AND_LOST = "rep_property_profit_and_lost.rpx";
         /// Report - Profit and Lost at Portfolio Level - All Properties
-        public static string REPORT_PROFIT_AND_LOST_PORTFOLIO = "rep_property_profit_and_lost_portfolio_level.rpx";
+        public static readonly string REPORT_PROFIT_AND_LOST_PORTFOLIO = "rep_property_profit_and_lost_portfolio_level.rpx";
         
         /// Report - Mortgage Loan Analyser
-        public static string REPORT_MORTGAGE_LOAN_ANALYZER = "rep_property_mortgage_loan_analyser.rpx";
+        public static readonly string REPORT_MORTGAGE_LOAN_ANALYZER = "rep_property_mortgage_loan_analyser.rpx";
         
         /// <summary>
         /// Report Property Profit Analyzer
         /// </summary>
-        public static string REPORT_PROFIT_ANALYSER = "rep_property_profit_analyzer.rpx";
+        public static readonly string REPORT_PROFIT_ANALYSER = "rep_property_profit_analyzer.rpx";
         
         /// <summary>
         /// Report - Export Contacts
         /// </summary>
-        public static string REPORT_EXPORT_CONTACTS = "rep_contacts.rpx";
+        public static readonly string REPORT_EXPORT_CONTACTS = "rep_contacts.rpx";
 
         /// <summary>
         /// Report - Portfolio Balance
         /// </summary>
-        public static string REPORT_PORTFOLIO_BALANCE = "rep_portfolio_balance.rpx";
+        public static readonly string REPORT_PORTFOLIO_BALANCE = "rep_portfolio_balance.rpx";
         
         /// <summary>
         /// Report - Portfolio Balance by Property
         /// </summary>
-        public static string REPORT_PORTFOLIO_BALANCE_PROPERTY = "rep_portfolio_balance_property.rpx";
+        public static readonly string REPORT_PORTFOLIO_BALANCE_PROPERTY = "rep_portfolio_balance_property.rpx";
 
         /// <summary>
         /// Report - Tenant Application Form reporting
         /// </summary>
-        public static string REPORT_TENANT_APPLICATION_FORM = "rep_tenant_application_form.rpx";
+        public static readonly string REPORT_TENANT_APPLICATION_FORM = "rep_tenant_application_form.rpx";
 
         /// <summary>
         /// Report - Overdue rents
         /// </summary>
-        public static string REPORT_TENANT_OVERDUE_RENTS = "rep_tenant_overdue_rents.rpx";
+        public static readonly string REPORT_TENANT_OVERDUE_RENTS = "rep_tenant_overdue_rents.rpx";
 
         /// <summary>
         /// File name of the tenant invoice report layout, including its extension.
         /// </summary>
-        public static string REPORT_TENANT_INVOICE = "rep_tenant_invoice.rpx";
+        public static readonly string REPORT_TENANT_INVOICE = "rep_tenant_invoice.rpx";
 
         /// <summary>
         /// File name of the tenant receipt report layout, including its extension.
         /// </summary>
-        public static string REPORT_TENANT_RECEIPT = "rep_tenant_receipt.rpx";
+        public static readonly string REPORT_TENANT_RECEIPT = "rep_tenant_receipt.rpx";
 
         /// <summary>
         /// Global receipt and invoice layouts, named apart from the tenant receipt and invoice
         /// layouts above.
         /// </summary>
-        public static string REPORT_GLOBAL_RECEIPT = "rep_global_receipt.rpx";
-        public static string REPORT_GLOBAL_INVOICE = "rep_global_invoice.rpx";
+        public static readonly string REPORT_GLOBAL_RECEIPT = "rep_global_receipt.rpx";
+        public static readonly string REPORT_GLOBAL_INVOICE = "rep_global_invoice.rpx";
 
         /// <summary>
         /// Report - Legal document to extend a tenancy
         /// </summary>
-        public static string REPORT_TENANT_LEGAL_DOC_EXTEND_TENANCY = "rep_tenant_legal_doc_extend_tenancy.rpx";
+        public static readonly string REPORT_TENANT_LEGAL_DOC_EXTEND_TENANCY = "rep_tenant_legal_doc_extend_tenancy.rpx";
 
         /// <summary>
         /// Report - Legal document to terminate a tenancy.
         /// </summary>
-        public static string REPORT_TENANT_LEGAL_DOC_TERMINATE_TENANCY = "rep_tenant_legal_doc_terminate_tenancy.rpx";
+        public static readonly string REPORT_TENANT_LEGAL_DOC_TERMINATE_TENANCY = "rep_tenant_legal_doc_terminate_tenancy.rpx";
 
         /// <summary>
         /// Report - Legal document acknowledging receipt of a tenancy deposit.
         /// </summary>
-        public static string REPORT_TENANT_LEGAL_DOC_DEPOSIT_RECEIPT = "rep_tenant_legal_doc_deposit_receipt.rpx";
+        public static readonly string REPORT_TENANT_LEGAL_DOC_DEPOSIT_RECEIPT = "rep_tenant_legal_doc_deposit_receipt.rpx";
 
         /// <summary>
         /// Report - Legal document under the housing act.
         /// </summary>
-        public static string REPORT_TENANT_LEGAL_DOC_HOUSING_ACT = "rep_tenant_legal_doc_housing_act.rpx";
+        public static readonly string REPORT_TENANT_LEGAL_DOC_HOUSING_ACT = "rep_tenant_legal_doc_housing_act.rpx";
 
         /// <summary>
         /// Report - Legal document holding an assured tenancy agreement.
         /// </summary>
-        public static string REPORT_TENANT_LEGAL_DOC_ASURED_AGREEMENT = "rep_tenant_legal_doc_assured_tenancy_agreement.rpx";
+        public static readonly string REPORT_TENANT_LEGAL_DOC_ASURED_AGREEMENT = "rep_tenant_legal_doc_assured_tenancy_agreement.rpx";
 
         /// <summary>
         /// Report - Property tasks, filled by the data set that PTMReportPropertyTasks builds.
         /// </summary>
-        public static string REPORT_PROPERTY_TASK = "rep_property_tasks.rpx";
+        public static readonly string REPORT_PROPERTY_TASK = "rep_property_tasks.rpx";
 
         /// <summary>
         /// Report - Property inventory.
         /// </summary>
-        public static string REPORT_PROPERTY_INVENTORY = "rep_property_inventory.rpx";
+        public static readonly string REPORT_PROPERTY_INVENTORY = "rep_property_inventory.rpx";
 
         #endregion REPORT DEFINITIONS
 
